The mixed thermostat action reports separately whether a setpoint can be controlled and whether the device is a heating-and-cooling one, so every view must combine the two to choose its layout. Views should be able to bind directly to "one setpoint" or "two setpoints" and be notified whenever either answer changes.

Today the class gives a view two independent facts. IsSetpoint says whether setpoint control exists, and IsHeatingAndCoolingThermostat says whether the thermostat works with two setpoints. Each setter stores its field and raises a change notification for its own name only. What a view has to decide is a combination: show one setpoint editor, show two, or show none. Neither flag answers that alone, so a screen that binds only to IsHeatingAndCoolingThermostat would offer two editors on a device that has no setpoint control.

I add two read-only properties, HasSingleSetpoint and HasDualSetpoint, computed from the existing flags. I prefer this to storing two more fields while device properties are being applied, because IsSetpoint has a setter that other code can use, and the ATC view model that derives from this class probably does so. A stored copy would go stale after such an assignment, while a computed value cannot. The existing flags keep their meaning, so current bindings and the place that constructs this action for temperature devices are unaffected.

A computed property has no setter to announce it, so both source setters must raise the two new names as well. I do this after the field assignment, so a listener that reads back immediately gets the new answer. With IsSetpoint true and IsHeatingAndCoolingThermostat true, a view now has to combine the flags itself; afterwards HasDualSetpoint is true and HasSingleSetpoint is false. If IsHeatingAndCoolingThermostat then becomes false, the present setter announces only that name, whereas the new one also announces both derived names, which have swapped values.

When IsSetpoint is false, both new properties are false whatever the thermostat type, which is the "no editor" case. In that state a change of IsHeatingAndCoolingThermostat still announces the derived names although their values stay false; that costs a redundant read and I accept it to keep the setters simple. Tests should cover the four flag combinations, check that the two properties are never true together, and check that assigning either flag a different value notifies both derived names, including when IsSetpoint is assigned directly.

@@ -48,6 +48,8 @@
 
                 m_HasSetpoint = value;
                 RaisePropertyChanged(() => IsSetpoint);
+                RaisePropertyChanged(() => HasSingleSetpoint);
+                RaisePropertyChanged(() => HasDualSetpoint);
             }
         }
 
@@ -61,7 +63,25 @@
 
                 m_HasHeatintandCoolingThermostat = value;
                 RaisePropertyChanged(() => IsHeatingAndCoolingThermostat);
+                RaisePropertyChanged(() => HasSingleSetpoint);
+                RaisePropertyChanged(() => HasDualSetpoint);
             }
+        }
+
+        /// <summary>
+        /// True when setpoint control is available and the thermostat takes a single setpoint.
+        /// </summary>
+        public bool HasSingleSetpoint
+        {
+            get { return IsSetpoint && !IsHeatingAndCoolingThermostat; }
+        }
+
+        /// <summary>
+        /// True when setpoint control is available and the thermostat takes two setpoints.
+        /// </summary>
+        public bool HasDualSetpoint
+        {
+            get { return IsSetpoint && IsHeatingAndCoolingThermostat; }
         }
 
         public bool IsHVACMode
